When several VPU builders without an Id share a name, they all end up on one VPU, so one import can displace another. The same happens when such a builder matches a VPU that another builder names by Id and is imported first. A builder that cannot take over an Id ignores a matching VPU and lands under an empty Id.

Each builder without an Id should get its own target: a VPU of its name that no other builder uses, or else a new one with a fresh Id. Explicit Ids keep deciding. Each chosen target should be reported once; reuse by name is currently reported twice.

DistributeVpuAfterImportFinished decides which VPU an imported builder writes into. The owning system builder hooks it to the import finished callback, so it runs as each import completes. A builder with an Id goes straight to AppendVpuIfNotContained. A builder without one is matched by name through GetExistingVpu, and a concrete VpuBuilder takes either the Id of the match or a new Guid.

The weakness sits in that name lookup. It returns the first VPU whose name equals the requested one and knows nothing about who already uses it. The model it searches is also the one that AppendVpuIfNotContained adds to, so a VPU created moments earlier for one builder is a perfectly good match for the next builder of the same name.

Take an empty model and two concrete builders A and B, both named "X" and both without an Id. A finds nothing, receives a new Guid, say G1, and a VPU "X" is added under G1. B then looks up "X", finds G1 and is given that same Id. Two builders now point at one VPU, and whichever is registered last probably wins. Under the new lines G1 is already claimed when B is resolved, so B gets a Guid of its own and a second VPU.

The second case depends on import order. Suppose the archive holds a VPU P named "X", builder A carries the explicit Id P but is now named "Y", and builder B has no Id and is named "X". If B finishes first, it takes P by name, and A then arrives, finds P present and renames it to "Y". If A finishes first, P is already called "Y" and B gets a fresh VPU. The same input gives two different systems.

Remembering only the builders handled so far would not cure that, because A has not been handled when B is resolved. So the claimed set needs two sources: the targets already given out, and the non-empty Ids of all builders the owner has. With both, B is refused P in either order. Empty Ids must be kept out of the second source, since they mean that a builder has no target yet, not that it claims one.

There is a third gap in the same method. Only a concrete VpuBuilder receives the result through ApplyImportResult. Any other IVpuBuilder without an Id is looked up by name, the result is dropped, and the builder is appended under Guid.Empty. With a VPU Q named "Z" in the archive and such a builder named "Z", the model ends up with Q untouched and another "Z" under the empty Id. Two such builders even share that entry.

That last gap is why I do not want to rely on vpuBuilder.Id as the only record of a target. This kind of builder has no way here to be told its Id, so the handler has to remember the pairing itself. The collection of handled builders already answers whether a builder was seen; turning it into a dictionary from builder to target Id answers that and also where it went. A second collection beside the list would have to be kept in step with it.

I key the dictionary by builder and not by VPU Id. DistributeMergableTopologyParts returns early while fewer builders are handled than the owner has, and that comparison must keep counting builders. Two builders that are deliberately given the same explicit Id would be one entry in a map keyed by Id, the count would never reach the owner's number, and the topology step would never run. Keyed by builder, that configuration behaves as it does now.

The decision itself moves into one helper, ResolveTargetVpuId. An explicit Id is returned unchanged. Next, a target remembered from an earlier call is returned, so that a builder whose Id stays empty resolves to the same VPU if the callback fires again. Only then does the name lookup run, followed by a new Guid. AppendVpuIfNotContained takes the resolved Id as a parameter, because the builder's own Id may still be empty at that point.

Reporting needs care as well. For a reused VPU the method submits UsingExistingVpuAsBuildTargetMessage, and AppendVpuIfNotContained submits it again, so one choice shows up twice. For a new VPU it constructs NewVpuBuildTargetUsedMessage without submitting it, and only the append step reports it. I leave reporting entirely to the append step, which knows whether the VPU was really present. Each handled builder then yields exactly one message, and the one for a reused VPU now comes after ApplyImportResult.

InitializeFromFile already clears the handled builders, and the dictionary has to be cleared at the same place. It matters more now, since leftover entries would claim VPUs of a model that has just been loaded again. Builders that still carry an Id remain claimed through the owner's list, which is right, because they will go back to that Id anyway.

In DistributeMergableTopologyParts the loop still skips builders with an empty Id, but its comment says they have no VPU entry, which stops being true. They get an entry when their own import finishes, so the skip stays and the comment is corrected. For all others the loop passes their own Id, and already handled builders fall through without effect as before.

Some things stay as they are on purpose. The comparison remains StringComparison.InvariantCulture, so "X" and "x" are still different names. A single builder matching a single free VPU still reuses it. An archive that already has a VPU under the empty Id can still be matched by its name. If the archive holds two VPUs named "X", A and B now take the first and the second in the order their imports finish, where both take the first today. A model can therefore now hold two VPUs of one name after a build; the owner later connects ports by name, and how that treats equal VPU names still has to be checked.

Tests should pin down the target Ids and not only the number of VPUs. Useful cases are two unnumbered builders named "X" against an empty model and against an archive with one "X", expecting distinct Ids each time; the explicit Id case in both import orders, expecting P to go to A; and a builder that is not a VpuBuilder reusing Q. One more should count messages and expect a single one per builder, and another should give two builders the same explicit Id and check that the topology step is still reached.

@@ -45,9 +45,12 @@
     private readonly IPersistenceManager rpPersistenceManager;
 
     /// <summary>
-    /// A collection of all <see cref="torneTec.Veos.Common.Components.SystemBuilder.Internal.VpuBuilder"/> instances that got handled already.
-    /// </summary>
-    private readonly ICollection<IVpuBuilder> handledVpuBuilders;
+    /// Maps each VPU builder that got handled already to the Id of the VPU it is built into.
+    /// </summary>
+    /// <remarks>
+    /// The Id is kept here because not every <see cref="IVpuBuilder"/> can take over the Id of its target.
+    /// </remarks>
+    private readonly IDictionary<IVpuBuilder, Guid> targetVpuIds;
 
     /// <summary>
     /// A value that indicates if the simulation system needs to be recreated even if there's already an existing one.
@@ -75,7 +78,7 @@
       this.rpPersistenceManager = persistenceManager;
       // Sized to the owner's builder count, since each builder is recorded here at most once
       // before merged parts are distributed.
-      this.handledVpuBuilders = new List<IVpuBuilder>(this.owner.VpuBuilders.Count());
+      this.targetVpuIds = new Dictionary<IVpuBuilder, Guid>(this.owner.VpuBuilders.Count());
 
       // Captured once at construction; later changes to the owner's overwrite flag do not affect
       // InitializeFromFile.
@@ -265,7 +268,8 @@
       }
 
       // Cleanup handled builders
-      this.handledVpuBuilders.Clear();
+      // Targets chosen for an earlier model must not claim any VPU of this one.
+      this.targetVpuIds.Clear();
 
       // Rebuilt here so merge topology always wraps the model just loaded or created.
       this.simulationSystemForMerge = 
@@ -281,39 +285,19 @@
     /// </remarks>
     internal void DistributeVpuAfterImportFinished(IVpuBuilder vpuBuilder)
     {
-      // If the Id is not set we can use the name to determine if it is in an existing model
-      if (Guid.Empty != vpuBuilder.Id)
-      {
-        this.AppendVpuIfNotContained(vpuBuilder);
-        this.DistributeMergableTopologyParts();
-        return;
-      }
-
-      // Name matching is exact and case-sensitive; with duplicate names the first VPU found wins.
-      var existingVpu = this.GetExistingVpu(vpuBuilder.Name);
-      if (vpuBuilder is VpuBuilder)
-      {
-        Guid vpuId;
-        if (existingVpu != null)
-        {
-          // Reusing the existing Id lets the import update that VPU instead of adding a second one
-          // with the same name.
-          new UsingExistingVpuAsBuildTargetMessage(existingVpu, vpuBuilder.Name).Submit();
-          vpuId = existingVpu.Id;
-        }
-        else
-        {
-          new NewVpuBuildTargetUsedMessage(vpuBuilder.Name);
-          vpuId = Guid.NewGuid();
-        }
-
+      var targetVpuId = this.ResolveTargetVpuId(vpuBuilder);
+
+      // Only a VpuBuilder can take over the Id; for any other builder the target is just
+      // remembered by this handler.
+      var importedBuilder = vpuBuilder as VpuBuilder;
+      if (null != importedBuilder && Guid.Empty == importedBuilder.Id)
+      {
         // Apply import result
-        ((VpuBuilder)vpuBuilder).ApplyImportResult(vpuId, vpuBuilder.Name);
-      }
-
-      // A builder that is not a VpuBuilder keeps an empty Id here and is appended under
-      // Guid.Empty.
-      this.AppendVpuIfNotContained(vpuBuilder);
+        importedBuilder.ApplyImportResult(targetVpuId, importedBuilder.Name);
+      }
+
+      // Also reports the chosen target, so no message is submitted here.
+      this.AppendVpuIfNotContained(vpuBuilder, targetVpuId);
       this.DistributeMergableTopologyParts();
     }
     #endregion
@@ -327,28 +311,29 @@
     /// Appends the provided <paramref name="vpuBuilder"/> instance to the internal <see cref="CurrentSimulationSystem"/> instance in case it is not contained yet.
     /// </summary>
     /// <param name="vpuBuilder">The VPU builder instance to check and to potentially append.</param>
-    private void AppendVpuIfNotContained(IVpuBuilder vpuBuilder)
+    /// <param name="targetVpuId">The Id of the VPU the builder is built into.</param>
+    private void AppendVpuIfNotContained(IVpuBuilder vpuBuilder, Guid targetVpuId)
     {
       // Reference equality on the builder makes repeated calls for the same builder no-ops.
-      if (!this.handledVpuBuilders.Contains(vpuBuilder))
+      if (!this.targetVpuIds.ContainsKey(vpuBuilder))
       {
         // Check if the ID is already in use, otherwise create a new VPU
-        if (!this.CurrentSimulationSystem.Vpus.Contains(vpuBuilder.Id))
+        if (!this.CurrentSimulationSystem.Vpus.Contains(targetVpuId))
         {
           // A VPU is added only when the Id is absent, so an Id loaded from an archive keeps its
           // existing VPU and data.
-          var newVpu = this.CurrentSimulationSystem.AddNewVpu(vpuBuilder.Id);
+          var newVpu = this.CurrentSimulationSystem.AddNewVpu(targetVpuId);
           newVpu.Name = vpuBuilder.Name;
           new NewVpuBuildTargetUsedMessage(vpuBuilder.Name).Submit();
         }
         else
         {
-          var existingVpu = this.CurrentSimulationSystem.Vpus[vpuBuilder.Id];
+          var existingVpu = this.CurrentSimulationSystem.Vpus[targetVpuId];
           existingVpu.Name = vpuBuilder.Name;
           new UsingExistingVpuAsBuildTargetMessage(existingVpu, vpuBuilder.Name).Submit();
         }
 
-        this.handledVpuBuilders.Add(vpuBuilder);
+        this.targetVpuIds.Add(vpuBuilder, targetVpuId);
       }
     }
 
@@ -402,7 +387,7 @@
       }
 
       //Return if any builder is unhandled until now
-      if (this.handledVpuBuilders.Count < this.owner.VpuBuilders.Count())
+      if (this.targetVpuIds.Count < this.owner.VpuBuilders.Count())
       {
         return;
       }
@@ -410,10 +395,11 @@
       // Now ensure all handled builders are in the current model
       foreach (IVpuBuilder vpuBuilder in this.owner.VpuBuilders)
       {
-        // Builders without an Id are left out because they have no VPU entry to append under.
+        // Builders without an Id are left out because they get their VPU entry when their own
+        // import finishes.
         if (Guid.Empty != vpuBuilder.Id)
         {
-          this.AppendVpuIfNotContained(vpuBuilder);
+          this.AppendVpuIfNotContained(vpuBuilder, vpuBuilder.Id);
         }
       }
 
@@ -468,14 +454,41 @@
     }
 
     /// <summary>
-    /// Returns an existing VPU with the given <paramref name="name"/>.
+    /// Returns an existing VPU with the given <paramref name="name"/> that no builder has claimed yet.
     /// </summary>
     /// <param name="name">The name of the VPU.</param>
-    /// <returns>An existing <see cref="IVpu"/> instance with the given <paramref name="name"/> if it exists, or <strong>null</strong> otherwise.</returns>
+    /// <returns>The first unclaimed <see cref="IVpu"/> instance with the given <paramref name="name"/> if there is one, or <strong>null</strong> otherwise.</returns>
     private IVpu GetExistingVpu(string name)
     {
+      var claimedVpuIds = new HashSet<Guid>(this.targetVpuIds.Values);
+      // Builders with an Id claim their VPU even before their import has finished, so the result
+      // does not depend on the import order. An empty Id claims nothing.
+      claimedVpuIds.UnionWith(
+        this.owner.VpuBuilders.Select(builder => builder.Id).Where(id => Guid.Empty != id));
+
+      // Name matching is exact and case-sensitive.
       return this.CurrentSimulationSystem.Vpus.FirstOrDefault(
-        vpu => string.Equals(vpu.Name, name, StringComparison.InvariantCulture));
+        vpu => !claimedVpuIds.Contains(vpu.Id) &&
+               string.Equals(vpu.Name, name, StringComparison.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Determines the Id of the VPU the provided <paramref name="vpuBuilder"/> instance is built into.
+    /// </summary>
+    /// <param name="vpuBuilder">The VPU builder to find a target for.</param>
+    /// <returns>The builder's own Id if it is set, otherwise the Id of an unclaimed VPU with the same name or a new Id.</returns>
+    private Guid ResolveTargetVpuId(IVpuBuilder vpuBuilder)
+    {
+      if (Guid.Empty != vpuBuilder.Id) { return vpuBuilder.Id; }
+
+      // A builder that cannot take over an Id keeps the target of its first call.
+      Guid knownVpuId;
+      if (this.targetVpuIds.TryGetValue(vpuBuilder, out knownVpuId)) { return knownVpuId; }
+
+      // Reusing the existing Id lets the import update that VPU instead of adding a second one
+      // with the same name.
+      var existingVpu = this.GetExistingVpu(vpuBuilder.Name);
+      return null != existingVpu ? existingVpu.Id : Guid.NewGuid();
     }
 
     /// <summary>
